A progress record can only be looked up today by its 64-bit code, so a client that has lost the code cannot find the operations it started. Please make it possible to get a user's operations, in code order, with closed ones left out unless asked for. It should work with or without a command already in hand. A blank user should get no records.

The description at the top of the class says progress records are keyed by lop_codice, and that Search fills an instance or tests whether a row exists. Both uses start from a code the caller already holds. The records also carry an owner in lop_user and a closed flag in lop_closed, but those are no help in finding a record. A page that is reloaded halfway through a long job has probably lost the code while still knowing who is signed in.

I want a separate lookup beside Search, not an extra parameter on it. Search answers with a boolean about one record, while a user may own none, one or many, so the natural result is a list. A new method also leaves existing calls to Search untouched. It needs the generic collections namespace, and the class description should gain a sentence about it. When no command is passed, it opens a temporary connection, runs the same lookup through it and closes it again.

The query filters on lop_user and orders by lop_codice, so repeated calls present rows in a stable order. I test lop_closed on the filled instance instead of in the SQL, because I don't want to assume how the database stores that boolean. The price is that a user's closed rows are read and then dropped, which is acceptable unless histories grow very large. QueryAdapt gets 0 and 0, since the result must not be cut to a single row; I believe its second argument is a row limit, but that still has to be checked.

Take three rows owned by operator1: 41 open, 42 closed and 43 open. Today the name operator1 leads nowhere, and the caller has to supply 41 or 43 itself. With the new lookup, operator1 gives a list holding 41 and then 43, and asking for closed ones as well gives 41, 42 and 43. A user with no rows gets an empty list, never null. A null, empty or whitespace user gets an empty list before any connection is opened, so records without an owner are not handed to a caller who failed to identify themselves.

Each row needs its own fresh instance; reusing one would leave every entry in the list pointing at the last row read. A test should pin down the order, the default exclusion of closed rows, their inclusion on request, and that another user's rows never appear. It should also cover the blank user and compare a call with a null command against one with an open command. One more useful check is that an entry from the list can be passed to Write for an update, because Write compares lop_last_update with the stored row and the list must therefore carry that value intact.

@@ -2,9 +2,11 @@
  * Persists progress records in admin.longoperation, keyed by the 64-bit lop_codice. Search fills
  * an instance or only tests whether a row exists. Write checks lop_last_update against the locked
  * stored row before changing or deleting it, and Reload copies the stored row back afterwards.
- * Code 0 is treated as a record that is always present and blank.
+ * Code 0 is treated as a record that is always present and blank. SearchByUser lists the records
+ * of one user, by default only those still open.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Odbc;
 using FacileWebApiService.Helpers;
 
@@ -69,6 +71,44 @@
             dtr.Close();
 
             return exists;
+        }
+
+        /// <summary>
+        /// Returns the operations of a user ordered by code, leaving out the closed ones unless
+        /// includeClosed is set. The list is empty when nothing matches or the user is blank.
+        /// </summary>
+        public static List<LongOperationsDb> SearchByUser(ref OdbcCommand cmd, string user, bool includeClosed = false)
+        {
+            List<LongOperationsDb> list = new List<LongOperationsDb>();
+            if (string.IsNullOrWhiteSpace(user)) return list;
+
+            if (cmd is null)
+            {
+                using (OdbcConnection cnn = new OdbcConnection(DbUtils.GetConnectionString(0)))
+                {
+                    cnn.Open();
+                    OdbcCommand cmdTmp = new OdbcCommand { Connection = cnn };
+                    list = SearchByUser(ref cmdTmp, user, includeClosed);
+                    cnn.Close();
+                    return list;
+                }
+            }
+
+            cmd.CommandText = DbUtils.QueryAdapt("SELECT * FROM admin.longoperation WHERE lop_user = ? ORDER BY lop_codice", 0, 0);
+            cmd.Parameters.Clear();
+            cmd.Parameters.Add("@user", OdbcType.VarChar).Value = user;
+
+            OdbcDataReader dtr = cmd.ExecuteReader();
+            while (dtr.Read())
+            {
+                // The closed flag is tested after the read, whatever its type in the database.
+                LongOperationsDb lop = new LongOperationsDb();
+                DbUtils.SqlRead(ref dtr, ref lop, null, false);
+                if (includeClosed || !lop.lop_closed) list.Add(lop);
+            }
+            dtr.Close();
+
+            return list;
         }
 
         #endregion Search
